In the language-change test, the local HTTP server can fail without the test saying so. When a request arrives for a path the server has no content for, or when sending an answer fails, the background loop dies. The exception is never reported and the client gets no proper answer. The test then keeps stepping frames until its limit and fails with nothing but a scene mismatch.

Such a failure should end the wait promptly, and the test failure should say which request went wrong. Stopping the server at the end of the test should count as a normal end.

The language-change test starts an `HttpListener` and answers requests from a lambda passed to `Task.Run`. For each request the lambda looks up `cdn[context.Request.Url.AbsolutePath]`, writes those bytes and closes the response. The task that `Task.Run` returns is not kept, so nothing in the test can learn how that loop ended.

That is the root of the problem. The dictionary indexer throws `KeyNotFoundException` for a path that has no entry. The exception leaves the lambda before `context.Response.Close()` runs, so that request is left open and no later request is served either. The exception itself sits in a task that no one looks at. The same happens when `OutputStream.Write` or `Close` throws.

Take a request for `/missing`, with no such key in `cdn`. Under the present lines the lookup throws, the loop is dead, and the frame loop goes on while `current_scene` is not `login`. If the scene never changes, it runs all 2000 frames with a 5 ms sleep in each, which is about 10 s. After that, `Assert.Same(login, SceneManager.instance.current_scene)` fails. That message speaks only of scenes, although the cause is a wrong URL, which is just the kind of mistake a download test ought to make plain.

The comment in the loop is also wrong about the normal end. It says that the loop exits once `listener.Stop` ends listening, as if the `while` condition did the work. In practice the task is nearly always blocked inside `GetContext` at that moment, and stopping the listener makes that call throw. So even a passing run ends with a faulted task, and a real fault looks the same as a normal shutdown. Any reporting I introduce has to tell these two apart.

I want the server to record its problems as text that the test thread can read. A `ConcurrentQueue<string>` called `problems` suits this, because the server task writes to it while the test thread polls it between frames. The alternative is to keep the `Task` and check `IsFaulted`, but a normal stop also faults the task, and an unknown path would still leave the client without an answer. Waiting on the task in the cleanup is worse, because a fault rethrown there could skip the restoring of shared state and hide the assertion that failed first.

The loop moves into a private static method, `Serve`, which takes the listener, the files and the queue. It uses `TryGetValue` instead of the indexer. A known path gets the same bytes as before through the same `Write` call. An unknown path is put in the queue first and then answered with status 404, so the note already exists by the time the client can react. With `/missing`, the queue holds `no file for /missing`, the frame loop stops at its next check, and the assertion message reads `local server: no file for /missing`.

Everything from `GetContext` to `Close` stands in one `try`. When something throws, the handler looks at `listener.IsListening`. If the listener has been stopped, this is the normal end and nothing is recorded. If it is still listening, the handler records the path and the exception message. In both cases the method returns. I do not let it go on after an exception, because a `GetContext` that kept failing would then fill the queue without end, and one recorded problem already decides the test. On some platforms the exception may arrive just before `IsListening` turns false. A note recorded at that moment does no harm, since the stop belongs to the cleanup, after the assertions.

The frame loop gets one more condition, `problems.IsEmpty`, and the check of the queue comes before `Assert.Same`. The order matters, because the scene assertion would otherwise fail first and hide the useful message. The limit of 2000 frames and the 5 ms pause stay, since a client that never sends a request leaves no note and still needs a bound. The checks on the scene, the item name and the files on disk stay as they are.

This does make the test stricter in one case. If an answer fails while the login scene is still reached, for instance because the client drops a connection it no longer needs, the present lines let the test pass, while the new ones fail it. I think that is right: the server serves only this one language change, so a broken or unexpected request is a finding. The patch code probably asks only for paths that `cdn` holds, because a miss today would end the server in the middle of the download.

What the test should pin down is that the change reaches the login scene and that the server has nothing to complain about on the way. The quickest way to check the failure side by hand is to misspell a key in `cdn` and see that the message names the requested path. The description at the top of the file says that frames run until the login scene becomes current, so it also has to mention the second way the wait can end.

@@ -4,10 +4,12 @@
  * checks the parsed PatchData fields. The second test builds a zip of the English table files with
  * one item renamed and serves it from an HttpListener on a free port. It then points
  * AssetBundleManager and PatchManager at a temporary bundle folder and that server. It runs frames
- * until the login scene becomes current, then checks the renamed item. The finally block puts the
- * shared statics and English tables back for later tests.
+ * until the login scene becomes current, then checks the renamed item. A request the server cannot
+ * answer ends the wait early, and the failure names it. The finally block puts the shared statics
+ * and English tables back for later tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -75,17 +77,9 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // Each request is answered with the bytes stored under its URL path; the loop
-                    // exits once listener.Stop in the finally block ends listening.
-                    context.Response.OutputStream.Write(cdn[context.Request.Url.AbsolutePath]);
-                    context.Response.Close();
-                }
-            });
+            // Filled by the server task and read by the frame loop below.
+            var problems = new ConcurrentQueue<string>();
+            Serve(listener, cdn, problems);
 
             GameSetup.Set(hub, "_scene_mgr", SceneManager.instance);
             GameSetup.Set(SceneManager.instance, "_header_ui", new GameObject("header").AddComponent<HeaderUI>());
@@ -121,12 +115,15 @@
                 PatchManager.instance.StartLoadAssetBundles(popup, new[] { AssetBundlePath.GetTableDataBundlePath() }, null, false);
                 // The download runs on a background task, so frames are stepped with 5 ms pauses.
                 // The limit of 2000 frames bounds the wait at about 10 s of sleep before the
-                // assert reports a failure.
-                for (int i = 0; i < 2000 && SceneManager.instance.current_scene != login; ++i)
+                // assert reports a failure. A problem on the server ends the wait at once.
+                for (int i = 0; i < 2000 && SceneManager.instance.current_scene != login && problems.IsEmpty; ++i)
                 {
                     PlayerLoop.RunFrame();
                     Thread.Sleep(5);
                 }
+                // Checked before the scene, because a failed request is the cause and the missing
+                // scene only its result.
+                Assert.True(problems.IsEmpty, "local server: " + string.Join("; ", problems));
                 Assert.Same(login, SceneManager.instance.current_scene);
                 Assert.Equal("루비", DataManager.instance.GetItemData(10000).Name);
                 Assert.True(File.Exists(Path.Combine(bundles, "table_data_kor")));
@@ -145,5 +142,39 @@
                 PlayerLoop.Reset();
             }
         }
+
+        // Answers each request on a background task with the bytes stored under its URL path, until the listener is
+        // stopped. A path without bytes gets a 404. That and any answer that fails are noted in problems for the test.
+        private static void Serve(HttpListener listener, Dictionary<string, byte[]> files, ConcurrentQueue<string> problems)
+        {
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    string path = "waiting for a request";
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        path = context.Request.Url.AbsolutePath;
+                        if (files.TryGetValue(path, out byte[] bytes))
+                            context.Response.OutputStream.Write(bytes);
+                        else
+                        {
+                            // Noted before the answer goes out, so the test sees it no later than the client.
+                            problems.Enqueue("no file for " + path);
+                            context.Response.StatusCode = 404;
+                        }
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // listener.Stop makes the waiting GetContext throw, which is the normal end.
+                        if (listener.IsListening)
+                            problems.Enqueue(path + ": " + e.Message);
+                        return;
+                    }
+                }
+            });
+        }
     }
 }
